When a batch of files is added under one node, two files picked from different folders can carry the same file name. Each file's destination is the chosen folder plus its file name, so both entries get an identical destination and cannot be told apart by path. Every file in a batch should get its own destination, treating names that differ only in case as the same. The first file with a name keeps it, and later ones get a numbered variant such as `plan_2.dwg`. Files whose names are already unique, and the recorded file names, must stay as they are.

On OK, the handler loops over `files` and fills one dictionary per file. The destination under `cint_Href_AttrName` is `HrefOptions.Combine(pathComboBox.Text, fileName)`, and the path text is the same for every file in the batch. The file name is therefore the only thing that varies between destinations, and nothing in the loop compares one name with another. Two descriptors with equal names produce two entries with equal destinations.

That situation is ordinary. The dialog receives a list of files from its caller, and drawings gathered from several project folders often repeat names such as `plan.dwg`. What the workspace does with two equal destinations still has to be checked, but probably one file shadows or overwrites the other, and even at best the two entries point to the same place. The dialog knows the whole batch and the common folder, so it is a sensible place to settle this.

I considered refusing the batch with a message, as `ValidateInput` does for an empty path. That would leave the user stuck in this dialog, since this handler applies one path to all files and the remedy would be to rename files on disk or split them into batches with different paths, and start over. It would also need a new message text from elsewhere. Numbering the later files lets the whole batch go through, and the first file with a name keeps the destination it gets now.

The numbering has to look at the batch as a whole. If I only compared each file with the ones before it, a generated name could take a name that a later file really has, and that later file would then be renamed for no reason of its own. So a new helper, `BuildDestinationNames`, first puts every real name into a set and then walks the files in order. The first occurrence of a name is used as is. A repeat tries `_2`, `_3` and so on before the extension until it finds a name that is neither real nor already handed out.

Take the folder `a/b` and the files `plan.dwg`, `plan.dwg` and `plan_2.dwg`. Under the present lines the destinations combine `a/b` with exactly those names, so the first two are equal. With the helper, the names become `plan.dwg`, `plan_3.dwg` and `plan_2.dwg`: the second file skips `_2` because the third one owns it. For a batch of `plan.dwg` and `detail.dwg` the helper returns both names untouched, so the values passed to `Combine` are the same as today.

I compare names without regard to case. These are Windows files, where `Plan.dwg` and `plan.dwg` mean the same name, and a destination that differs only in case is easy to confuse. This does change one result: such a pair has destinations that differ in case today, and the second will become, for example, `plan_2.dwg`. An underscore and a number keep the generated name plain, with no spaces or brackets added to a path. A name without an extension simply gets the number at its end.

Only the destination changes. The `cint_FileName_AttrName` entry still holds the trimmed original name, because it describes the file the user picked. The helper returns its list in the order of `files`, so the loop can index both together and the pairing by position holds. The names are worked out anew on each click from the same list, so a retry with a different path gives the same numbering. The workspace creates the dialog and then reads `linkConfirmed`, and neither the constructor nor that flag is affected.

Clashes with leaves already stored in the target folder are a separate matter that I leave alone, since this handler only deals with the files of one batch. A test should pin down the three-file example including its order, a batch of unique names that comes back unchanged, a pair differing only in case, a name repeated three times giving `_2` and `_3`, and a repeated name with no extension. It should also confirm that the recorded file name of a numbered entry is still the original one.

@@ -6,7 +6,7 @@
  * the tree nodes. Either way they end up in the propertyReader field, which PopulateLeafData uses
  * to prefill the destination path and BuildCommonProperties uses on OK. okButton_Click then pairs
  * one property dictionary per file with those common properties and hands the whole batch to the
- * workspace.
+ * workspace. Files in one batch that share a file name are given different destination paths.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,48 @@
         }
 
         /// <summary>
+        /// Returns the name each attached file gets in the destination folder, in the same order as
+        /// the files list. The first file with a given name keeps it; later ones get a number before
+        /// the extension, for example "plan_2.dwg". Names are compared without regard to case.
+        /// </summary>
+        private List<string> BuildDestinationNames()
+        {
+            // Every real name is reserved up front, so a numbered name never takes the name of a
+            // file that comes later in the list.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AttachedFile file in files)
+            {
+                takenNames.Add(file.FileName);
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> destinationNames = new List<string>();
+
+            foreach (AttachedFile file in files)
+            {
+                string destinationName = file.FileName;
+
+                if (!seenNames.Add(destinationName))
+                {
+                    string extension = System.IO.Path.GetExtension(file.FileName);
+                    string stem = file.FileName.Substring(0, file.FileName.Length - extension.Length);
+                    int number = 2;
+
+                    do
+                    {
+                        destinationName = stem + "_" + number.ToString() + extension;
+                        number++;
+                    }
+                    while (!takenNames.Add(destinationName));
+                }
+
+                destinationNames.Add(destinationName);
+            }
+
+            return (destinationNames);
+        }
+
+        /// <summary>
         /// Builds one dictionary per attached file, in the same order as the files list, because
         /// both lists are submitted together. The dialog closes only when the workspace reports
         /// success; on failure it stays open so the user can change the path and retry.
@@ -283,6 +325,7 @@
 
                 Dictionary<string, string> commonProperties = BuildCommonProperties();
                 List<Dictionary<string, string>> fileProperties = new List<Dictionary<string, string>>();
+                List<string> destinationNames = BuildDestinationNames();
 
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -292,8 +335,9 @@
                     fileEntry.Add(GlobalConstants.cint_FileName_AttrName, fileName.Trim());
                     fileEntry.Add(GlobalConstants.cint_DocType_AttrName, GlobalConstants.cint_DrawingDocType_Value);
                     // Uses the path text as it stands at click time, untrimmed, joined with each
-                    // file name, so every file lands under the same folder.
-                    fileEntry.Add(GlobalConstants.cint_Href_AttrName, HrefOptions.Combine(pathComboBox.Text, fileName));
+                    // file's destination name, so every file lands under the same folder but no
+                    // two share a path. The file name entry above keeps the original name.
+                    fileEntry.Add(GlobalConstants.cint_Href_AttrName, HrefOptions.Combine(pathComboBox.Text, destinationNames[i]));
                     fileEntry.Add(GlobalConstants.cint_Facility_AttrName, string.Empty);
                     fileEntry.Add(GlobalConstants.cint_Discipline_AttrName, string.Empty);
                     fileEntry.Add(GlobalConstants.cint_Deliverable_AttrName, string.Empty);
